While a lookahead buffer is active, Seek moves only the underlying stream, so relative seeks land wrong and later reads return stale buffered bytes. Setting Position at or past the end of a short stream throws. Both should reposition as on any ordinary stream, so callers read from where they asked.

Seek hands its arguments straight to the inner stream and takes no account of the buffer. With a buffer active the inner stream is ahead of the reader by the buffered bytes not yet read, so an offset from the current position is measured from the wrong place. The buffer also stays as it was, so the next Read probably serves old bytes. The Position setter has a related gap: a target inside the window but not below start + bufferLength throws "Cannot set position", even when it is exactly the end of the data.

Take 16 bytes buffered from position 100, with the inner stream at 116 and bufferPosition at 4. Today Seek(2, SeekOrigin.Current) sends the inner stream to 118, returns 118 and leaves bufferPosition at 4. The reader is at 104, so the answer should be 106. With the correction the offset becomes 2 - 12 = -10, the inner stream resolves that to 106, and the setter puts bufferPosition at 6.

I could simply drop the buffer on every Seek, but then a short move inside the window would lose the bytes that ResetBufferPosition is meant to return to. Going through the setter keeps them. I let the inner stream resolve the target instead of adding up origins myself, so a bad origin or a negative target still fails with its own exception, before the buffer is touched. Its position then has to be put back, because the setter works out the window start from it. With no buffer, Seek stays a plain pass-through.

The setter has to change too, or seeking to the end of a short stream would start throwing. For a 10-byte stream with a 16-byte buffer, Position = 10 throws now; it will set bufferPosition to 10. Position = 12 also throws now; it will drop the buffer and position the inner stream directly. Tests should pin both values, plus Seek from each origin followed by a Read. IdocReader allocates, reads and calls ResetBufferPosition, and none of those methods needs to change.

@@ -83,17 +83,17 @@
                     if (value >= start && value < (start + buffer.Length))
                     {
                         FillBuffer();
-                        // The target is inside the window but beyond what the inner stream could
-                        // supply, because it ended before the buffer filled, so the buffer cannot
-                        // reach it.
-                        if (value < (start + bufferLength))
+                        // The end of the buffered bytes is still a valid position. A target beyond
+                        // it was not supplied by the inner stream, so the buffer is abandoned and
+                        // the inner stream is positioned directly.
+                        if (value <= (start + bufferLength))
                         {
                             bufferPosition = (int)(value - start);
                             return;
                         }
                         else
                         {
-                            throw new System.Exception("Cannot set position");
+                            buffer = null;
                         }
                     }
                     else
@@ -143,7 +143,21 @@
 
         public override long Seek(long offset, SeekOrigin val)
         {
-            return inner.Seek(offset, val);
+            if (buffer == null)
+            {
+                return inner.Seek(offset, val);
+            }
+            long innerPosition = inner.Position;
+            if (val == SeekOrigin.Current)
+            {
+                // The inner stream is ahead by the buffered bytes not yet read.
+                offset -= bufferLength - bufferPosition;
+            }
+            long target = inner.Seek(offset, val);
+            // Put back, because the Position setter derives the buffered window from it.
+            inner.Position = innerPosition;
+            Position = target;
+            return target;
         }
 
         public override void SetLength(long value)
